Pressing the bundle button checks affordability against the currency of the single draw, not the bundle's own. If a table prices the two in different currencies, the player is told they lack gold when the bundle costs gems, or an unaffordable bundle goes to the server with no message. The bundle's shortage message should follow the bundle's own currency. Single and free draws should behave as they do now.

OnClick_Buy10 compares bundlePrice_ with a balance, but it chooses that balance by looking at myTable_.BasicDrawingPriceType. The amount belongs to the bundle and the currency belongs to the single draw. The drawing table carries a separate BundleDrawingPriceType, so nothing in its shape forces the two to agree. While they happen to be equal the result is right; once they differ, the handler measures the price against the wrong purse and picks the wrong popup, or none.

Take a table whose single draw costs coins and whose bundle costs 50 gems. A player with 20 coins and 200 gems presses the bundle button: the present condition asks whether 50 exceeds 20 coins, so ERR_NOT_ENOUGH_GOLD appears although the gems are there. A player with 5000 coins and 10 gems passes the same condition, and GetExclusiveItem is called for a bundle they cannot afford. With the bundle's own currency, the first player's 50 is compared with 200 and the draw goes ahead, while the second player's 50 is compared with 10 and ERR_NOT_ENOUGH_GEM opens with no request sent.

Swapping the property name in the two bundle conditions would be enough to correct the result. I prefer to go a little further, because both handlers spell out the same coin and gem branches, each pairing a price with a currency by hand, and that repetition is probably how the mismatch got in. A small private CheckBalance that takes the cost type and the price together opens the matching popup and returns false when the balance is short. Each handler then names its pair once, side by side, where a mismatch is easy to spot.

The single draw must not change. Its free flag is currently tested in both branches, so I test freeGacha_ once, ahead of the balance check, and a free draw still passes whatever the player holds. The comparison stays strictly greater, so an exact balance is still enough, and a cost type that is neither Coin nor Gem still goes through to the request as it does today. isBundle is still assigned before the check in both handlers. uItemVip overrides both click handlers and calls the base versions, so their names and signatures stay put and it picks up the corrected bundle check without being touched.

A test should pin down the mixed-currency table in both directions: enough gems but few coins sends the bundle request, and plenty of coins but too few gems opens the gem popup and sends nothing. Beside those, a price equal to the balance should pass, one unit less should fail, and a free single draw should go out with an empty balance. It is also worth checking that the card labels the bundle price with BundleDrawingPriceType, as it probably does, so that the icon and the popup name the same currency.

@@ -103,15 +103,8 @@
 			isBundle = false;
 			// A free draw passes whatever the balance is. A paid draw fails only when the price is
 			// strictly greater than the balance, so an exact balance is enough.
-			if( myTable_.BasicDrawingPriceType == MyData.Data.eCostType.Coin && basicPrice_ > Revolt3.GameManager.Instance.UserData.Coin && !freeGacha_ )
+			if( !freeGacha_ && !CheckBalance( myTable_.BasicDrawingPriceType, basicPrice_ ) )
 			{
-				UIManager.OpenErrorPopup( Revolt3.NetworkManager.HttpResult.ERR_NOT_ENOUGH_GOLD );
-				return;
-			}
-			
-			else if( myTable_.BasicDrawingPriceType == MyData.Data.eCostType.Gem && basicPrice_ > Revolt3.GameManager.Instance.UserData.Gem && !freeGacha_ )
-			{
-				UIManager.OpenErrorPopup( Revolt3.NetworkManager.HttpResult.ERR_NOT_ENOUGH_GEM );
 				return;
 			}
 
@@ -119,18 +112,31 @@
 			// response string.
 			Revolt3.NetworkManager.Instance.GetExclusiveItem( myTable_, freeGacha_, isBundle, OpenResult );
 		}
+		/// <summary>
+		/// Returns false, after opening the error popup for that currency, when the price is over the balance.
+		/// </summary>
+		bool CheckBalance( MyData.Data.eCostType _costType, int _price )
+		{
+			if( _costType == MyData.Data.eCostType.Coin && _price > Revolt3.GameManager.Instance.UserData.Coin )
+			{
+				UIManager.OpenErrorPopup( Revolt3.NetworkManager.HttpResult.ERR_NOT_ENOUGH_GOLD );
+				return false;
+			}
+			else if( _costType == MyData.Data.eCostType.Gem && _price > Revolt3.GameManager.Instance.UserData.Gem )
+			{
+				UIManager.OpenErrorPopup( Revolt3.NetworkManager.HttpResult.ERR_NOT_ENOUGH_GEM );
+				return false;
+			}
+
+			return true;
+		}
 		public virtual void OnClick_Buy10()
 		{
 			isBundle = true;
 
-			if( myTable_.BasicDrawingPriceType == MyData.Data.eCostType.Coin && bundlePrice_ > Revolt3.GameManager.Instance.UserData.Coin )
+			// The bundle may be priced in a different currency from the single draw.
+			if( !CheckBalance( myTable_.BundleDrawingPriceType, bundlePrice_ ) )
 			{
-				UIManager.OpenErrorPopup( Revolt3.NetworkManager.HttpResult.ERR_NOT_ENOUGH_GOLD );
-				return;
-			}
-			else if( myTable_.BasicDrawingPriceType == MyData.Data.eCostType.Gem && bundlePrice_ > Revolt3.GameManager.Instance.UserData.Gem )
-			{
-				UIManager.OpenErrorPopup( Revolt3.NetworkManager.HttpResult.ERR_NOT_ENOUGH_GEM );
 				return;
 			}
 
